The craft panel reads the player's material stock once, when it opens. If materials arrive in or leave the station or ship inventory while it is open, the counts, the red and green colouring and the craft button all stay as they were, so the player must close and reopen the panel to craft, or sees a button that no longer reflects the stock. Make the open panel follow the stock within about half a second, in both directions, with the normal colours returning once a shortage is covered. Once crafting has started, the display should stay still and the button disabled.

The craft panel answers one question for the player: do I hold enough to make this? At present it answers it exactly once. Setup fills the material frames, calls CheckMaterials, and if that fails it paints schemeFrame red and turns craftButton off. None of those lines arranges for the question to be asked again, so the answer ages for as long as the panel stays open.

The frames have the same limit. SetMaterial sums the station and ship ItemCount into a local, writes it into countText, picks colours and forgets everything. Neither the id nor the required count is kept, so a frame has nothing from which to bring itself up to date. Whatever refreshes the panel needs the frame to remember which material it stands for and how many are needed.

A second obstacle is the colouring, which only works in one direction. The shortage branch tints line, frame, nameText and countText red, while the other branch touches only the two texts. That is harmless for a single call, because line and frame still have their prefab colours. Call it again after a shortage is covered and the texts would go green inside a red border. The view has the same trap: the success branch in Setup is empty, so nothing undoes the red scheme frame or the disabled button.

Take a material that needs 5 with 3 held when the panel opens. Today the frame reads "3/5" all in red, the scheme frame is red and the button is off. If 3 more units then reach the ship, the panel still says "3/5" and still refuses. With the new behaviour the next refresh reads 6, shows "6/5" with green texts, puts the line and frame colours back, and, if no other material is short, restores the scheme frame and enables the button.

The other direction matters as well. Open the panel with 5 held for 5 needed and it shows "5/5" in green, since the comparison is a strict less-than. If one unit is then moved away, the present code keeps the green text and leaves the button clickable. After the change the frame turns to "4/5" in red and the button goes off at the next refresh, so the player is not invited to send a request that the stock no longer supports.

For the frame I split the work along what can change. SetMaterial keeps the lookups that depend only on the id, namely the name and the sprite, and stores the id and the required count. A new RefreshStock on the frame does the stock sum, the count text and the colours. SetMaterial ends by calling it, so the first paint and every later one go through the same code and cannot disagree about format or threshold.

For the original colours I save them at the moment a shortage begins, not up front. The frame holds a flag saying whether it is currently short; on entering that state it records line.color and frame.color before tinting, and on leaving it puts them back. A material that is never short therefore never has its line or frame touched, exactly as now. The guard around the saving step matters: without it, a second refresh during the same shortage would record red as the original colour.

The view uses the same idea in ShowShortage, which returns at once when the state has not changed. On a first Setup with everything in stock it does nothing, so the scheme frame and the button keep their prefab settings just as the empty branch leaves them today. On a first Setup with a shortage it does the two things the present code does, plus remembering the scheme frame colour so that it can be restored.

To trigger the refresh, inventory change events would be the neatest source, but nothing in the code I am working with offers one, and wiring one up would spread this into other classes. Polling fits a modal panel that is open briefly. I prefer InvokeRepeating to an Update method because BaseView may have an Update of its own, and a second one declared here would take its place without much warning. Half a second feels immediate to a player and keeps the number of stock reads small.

Crafting needs care. OnCraftButton sends the request and turns the button off, then the progress panel runs for one second before the craft panel is destroyed. The server probably takes the materials in that second, so a refresh would turn the panel red in the middle of a successful craft. Worse, stock arriving at that moment could re-enable the button and let the request go out twice. A crafting flag, set right after the request is sent, makes RefreshStock return early, and ShowShortage consults it too before enabling the button.

Setup might conceivably run twice on one panel, if the canvas reuses it. I cancel the earlier repeat before starting a new one, so there is never more than one running, and the remembered shortage state carries over correctly: a covered item following a short one gets its colours and button back. If the second Setup comes while crafting is under way, the button stays off, which matches what happens today. I leave the crafting flag alone in Setup for that reason.

Not every frame holds a material, since a blueprint may need fewer materials than there are slots. The view refreshes the whole materialFrames array, so a frame whose id was never set simply returns. The button does not depend on the frames at all: the refresh passes the full material dictionary to CheckMaterials, just as Setup does, so the decision still covers every requirement and not merely those that happen to have a slot.

There is still a short window. Stock can drop and the player can click before the next refresh, and the request then goes out as it does now. I do not add a check to OnCraftButton, because that would alter what a direct call to it does, and the server presumably has the final say anyway. One thing to check is that the station and ship inventories stay readable for as long as the panel is open, since they are now read after Setup too.

The inventory tests already fetch a CraftView from the SchemeCraftView panel, so that is the natural place for coverage. A test should open the panel short, raise the stock, let the interval pass and expect the new count, the original line and frame colours and an enabled button. The reverse case should end red and disabled. A further case should stay short across several refreshes before recovering, which pins the saved colours, and a last one should change stock after OnCraftButton and find the display and the button unmoved.

@@ -1,7 +1,9 @@
 /*
  * Displays a blueprint (scheme) item with the materials it needs and lets the player craft it.
  * Setup takes a ClientInventoryItem, fills one CraftViewMaterialFrame per required material, and
- * disables the craft button if stock falls short of any requirement. Stock for a material is the
+ * disables the craft button if stock falls short of any requirement. The stock is read again
+ * every half second until crafting starts, and the material frames, the scheme frame and the
+ * craft button follow it in both directions. Stock for a material is the
  * station inventory count plus the ship inventory count, summed the same way in the frame and in
  * the view's check. Crafting sends an RPC and then shows a one-second progress panel whose
  * completion destroys this panel, while Escape or the close button destroy it directly.
@@ -30,23 +32,52 @@
 
         public Text     nameText;
         public Text     countText;
-        /// <summary>
-        /// Looks up the material's data and sprite by id and compares the required count with the
-        /// combined stock. A shortfall tints the line, the frame and both texts red; otherwise only
-        /// the two texts turn green, and the line and frame keep their current colors.
+
+        string mMaterialId;
+        int mRequired;
+        // True while the frame is tinted for a shortfall. The two colors are those the line and
+        // the frame had before the tint.
+        bool mShort;
+        Color mLineColor;
+        Color mFrameColor;
+
+        /// <summary>
+        /// Looks up the material's data and sprite by id, remembers the required count and shows
+        /// the current stock against it.
         /// </summary>
         public void SetMaterial(string id , int count)
         {
             ResMaterialData mData = Game.Space.Singleton<NRes>.Get.raw.OreData(id);
-            int size = GameData.instance.station.StationInventory.ItemCount(InventoryObjectType.MATERIAL, id) + GameData.instance.inventory.ItemCount(InventoryObjectType.MATERIAL, id);
+            mMaterialId = id;
+            mRequired = count;
             nameText.text = this.ResourceString(mData.Name);
+            icon.overrideSprite = Game.Space.Singleton<NRes>.Get.sprites.OreSprite(id);
+            this.RefreshStock();
+        }
+
+        /// <summary>
+        /// Compares the required count with the combined stock. A shortfall tints the line, the
+        /// frame and both texts red; otherwise the two texts turn green, and the line and frame
+        /// get back the colors they had before a shortfall. A frame without a material does nothing.
+        /// </summary>
+        public void RefreshStock()
+        {
+            if (mMaterialId == null)
+                return;
+            int size = GameData.instance.station.StationInventory.ItemCount(InventoryObjectType.MATERIAL, mMaterialId) + GameData.instance.inventory.ItemCount(InventoryObjectType.MATERIAL, mMaterialId);
             // The stock comes before the amount required, e.g. "3/5" means three held
             // and five needed.
-            countText.text = string.Format("{0}/{1}", size, count);
-            icon.overrideSprite = Game.Space.Singleton<NRes>.Get.sprites.OreSprite(id);
+            countText.text = string.Format("{0}/{1}", size, mRequired);
             // Equal stock counts as enough, so 5 held for 5 needed shows green.
-            if (size < count)
-            {
+            if (size < mRequired)
+            {
+                // Saved only when the shortfall begins, or the red tint itself would be saved.
+                if (!mShort)
+                {
+                    mShort = true;
+                    mLineColor = line.color;
+                    mFrameColor = frame.color;
+                }
                 line.color = Color.red;
                 frame.color = Color.red;
                 nameText.color = Color.red;
@@ -54,6 +85,12 @@
             }
             else
             {
+                if (mShort)
+                {
+                    mShort = false;
+                    line.color = mLineColor;
+                    frame.color = mFrameColor;
+                }
                 nameText.color = Color.green;
                 countText.color = Color.green;
             }
@@ -90,6 +127,14 @@
             }
         }
 
+        // Seconds between two readings of the stock while the panel is open.
+        const float STOCK_REFRESH_INTERVAL = 0.5f;
+
+        Dictionary<string, int> mMaterials;
+        bool mShort;
+        bool mCrafting;
+        Color mSchemeFrameColor;
+
         ClientInventoryItem mItem;
         /// <summary>
         /// Anything other than an exact ClientInventoryItem is logged as an error, and the view is
@@ -111,25 +156,23 @@
             this.schemeName.text = Game.Space.Singleton<NRes>.Get.strings.inventoryItemNameResolver.Resolve(schemeData);
             this.schemeName.color = Utils.ItemColor(object_info.MyColor());
 
-            // Only the failing case changes state here, so the frame color and button keep their
-            // prefab settings when every material is in stock.
-            if (!this.CheckMaterials(object_info.CraftMaterials))
-            {
-                schemeFrame.color = Color.red;
-                craftButton.interactable = false;
-            }
-            else
-            {
-            }
+            mMaterials = object_info.CraftMaterials;
+            this.ShowShortage(!this.CheckMaterials(mMaterials));
             this.LoadResources();
+
+            // An earlier Setup may have started the refresh already, so only one is kept running.
+            CancelInvoke("RefreshStock");
+            InvokeRepeating("RefreshStock", STOCK_REFRESH_INTERVAL, STOCK_REFRESH_INTERVAL);
         }
 
         public void OnCraftButton()
         {
             LoadResources();
             // The request goes out first. The button is then made non-interactable so further
-            // clicks do not send it again while the progress panel runs.
+            // clicks do not send it again while the progress panel runs. The stock display stops
+            // too, as the materials this request uses up would otherwise show as a shortfall.
             NRPC.TransformInventoryObjectAndMoveToStationHold(mItem.Object.Type, mItem.Object.Id);
+            mCrafting = true;
             craftButton.interactable = false;
             ActionProgressView.DataObject dData = new ActionProgressView.DataObject()
             {
@@ -181,6 +224,43 @@
             }
             return isEnough;
         }
+
+        /// <summary>
+        /// Called repeatedly by name from InvokeRepeating. Brings the frames, the scheme frame and
+        /// the craft button in line with the current stock, unless crafting has started.
+        /// </summary>
+        void RefreshStock()
+        {
+            if (mCrafting)
+                return;
+            foreach (CraftViewMaterialFrame materialFrame in materialFrames)
+            {
+                materialFrame.RefreshStock();
+            }
+            this.ShowShortage(!this.CheckMaterials(mMaterials));
+        }
+
+        /// <summary>
+        /// Acts only when the state changes, so the frame color and button keep their prefab
+        /// settings as long as every material is in stock.
+        /// </summary>
+        void ShowShortage(bool isShort)
+        {
+            if (isShort == mShort)
+                return;
+            mShort = isShort;
+            if (isShort)
+            {
+                mSchemeFrameColor = schemeFrame.color;
+                schemeFrame.color = Color.red;
+                craftButton.interactable = false;
+            }
+            else
+            {
+                schemeFrame.color = mSchemeFrameColor;
+                craftButton.interactable = !mCrafting;
+            }
+        }
     
         /// <summary>
         /// Fills frames in dictionary order. Materials past the last frame are still counted but
